The credits list always wraps back to the start and scrolls forever. A credits screen that plays through once, for example at the end of the game, has no way to stop after the last row has passed or to tell when it is done. I want an option that makes the list scroll through a single time and then hold still. The option should report when it has finished and allow a replay from the top. Looping must stay the default.

Right now `ScrollCreditsPanel` adds `Time.deltaTime * m_scrollSpeed` to `scrollHeight` every frame and moves the panel there. Once `trs.localPosition.y` reaches `mPanelHeight + (mCountCreditMembers + 5) * 100.0f`, it snaps the panel back to `mPanelHeight` and resets `scrollHeight` to `mStartHeight`. Nothing in that branch can be switched off, and nothing is recorded when the end is reached. A one-shot credits roll therefore has to poll the panel's position from outside and compare it with a threshold it would have to recompute, and the list wraps anyway in the same frame it crosses it.

I'll add a public `m_loop` flag that defaults to true, next to `m_scrollSpeed`, so it can be set in the inspector or right after `AddComponent` the same way `m_resCredit` is. When the wrap condition fires and `m_loop` is false, the component sets a private `mFinished` flag and returns without resetting. From the next frame on, `ScrollCreditsPanel` returns immediately, so the panel stays where it stopped, with every row scrolled past. I considered disabling the component (`enabled = false`) instead of using a flag. That would also stop `Update`, but it mixes the component's lifetime with scroll state, and callers would have to check `enabled` to learn whether the roll ended. A read-only `IsFinished` property says what it means. I'll also add a public `Restart()`. It clears the flag, puts `scrollHeight` back to `mStartHeight` and moves the panel there, which matches where the looping path ends up one frame after a wrap.

The host scene only sets `m_resCredit` after `AddComponent`, so with `m_loop` left at true the existing path runs unchanged and the behaviour is the same as today. `Restart` depends on `trs` and `mStartHeight`, which `Start` assigns, so it is meant to be called after the component has started. That is the normal case for replaying a finished roll. The class summary says the list scrolls "on a loop", so it needs to describe the one-shot option too. The comment above the wrap condition measures the 1500 from the start height rather than from `mPanelHeight`, but the threshold itself does not change.

Take 10 members, a panel sitting at y 0 and a clip region 600 high. `mStartHeight` is -320 and the threshold is 1500. At speed 25 the panel climbs from -320 for about 73 seconds, until y is at least 1500. Today it then jumps to 0 and on the next frame to roughly -320 again, and this repeats forever. With `m_loop` false, it stops at the first y at or above 1500, `IsFinished` becomes true, and later frames leave it there. A `Restart()` call puts it back at -320 and it climbs again.

A test should check three things. With `m_loop` true, the position still resets after crossing the threshold. With `m_loop` false, the position stops changing once crossed and `IsFinished` is true. After `Restart()`, `IsFinished` is false and the position equals the start height.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Credits list that scrolls upward on a loop; rows are spaced 100 units apart.
+/// Credits list that scrolls upward on a loop, or only once when m_loop is false; rows are spaced 100 units apart.
 /// </summary>
 public class SetupCredits : MonoBehaviour
 {
@@ -15,6 +15,14 @@
     float mStartHeight;
     float scrollHeight;
     public float m_scrollSpeed = 25.0f;
+    // When false the list scrolls through once and then stops instead of wrapping back to the start.
+    public bool m_loop = true;
+    bool mFinished;
+
+    /// <summary>
+    /// True once a non-looping list has scrolled past its last row.
+    /// </summary>
+    public bool IsFinished { get { return mFinished; } }
     Vector3 mPos = Vector3.zero;
     Vector3 mScrollPos = Vector3.zero;
 
@@ -37,6 +45,11 @@
 
     void ScrollCreditsPanel()
     {
+        if (mFinished)
+        {
+            return;
+        }
+
         scrollHeight = scrollHeight + Time.deltaTime * m_scrollSpeed;
         mScrollPos.Set(trs.localPosition.x, scrollHeight, trs.localPosition.z);
         trs.localPosition = mScrollPos;
@@ -45,10 +58,27 @@
         // is 1500 above the start height.
         if (trs.localPosition.y >= mPanelHeight + (mCountCreditMembers + 5) * 100.0f)
         {
+            if (!m_loop)
+            {
+                mFinished = true;
+                return;
+            }
+
             mScrollPos.Set(trs.localPosition.x, mPanelHeight, trs.localPosition.z);
             trs.localPosition = mScrollPos;
             scrollHeight = mStartHeight;
         }
+    }
+
+    /// <summary>
+    /// Moves the list back to its start height and resumes scrolling. Call after Start has run.
+    /// </summary>
+    public void Restart()
+    {
+        mFinished = false;
+        scrollHeight = mStartHeight;
+        mScrollPos.Set(trs.localPosition.x, scrollHeight, trs.localPosition.z);
+        trs.localPosition = mScrollPos;
     }
 
     void CreateCredits()
